In the chart right-click menu, the separator meant to sit between "置于底层" and "指定宏" never shows. It is created and sized, but it is left out of the list of items added to the strip. This happens because the strip order, the Tag numbers and the shared item look are kept by hand in three separate places, so they drift apart easily. The menu layout should be described once, in one place. Tags "1" to "14", the compact item look and the shared Click handling should follow from that order. The missing separator should appear.

Today init1 does its work in three independent passes. It constructs nineteen objects: fourteen ToolStripMenuItem entries and five ToolStripSeparator objects. It hands an explicit array to Items.AddRange. Then it repeats, for each entry, the same property block: Padding of zero, a 147 by 20 Size, a hand-typed Tag string, the caption and a Click subscription to MenuItem_Click. Each separator also gets its own 131 by 6 Size line.

The array passed to AddRange ends with this.置于底层ToolStripMenuItem followed directly by this.指定宏ToolStripMenuItem. However, toolStripMenuItem5 is constructed, named "toolStripMenuItem5" and sized 131 by 6 just like the other four separators. It is never placed in that array, so it never reaches the strip. The comment after AddRange even describes the order as "the two layering commands, and the macro entry last", which records the omission rather than the intended grouping. The menu therefore shows the macro entry glued to the layering group, while every other group in the menu is fenced off by a separator.

The root cause is not just one forgotten line. The order of the strip is written once in the array. The numbering of the Tags is written again, by hand, as fourteen string literals scattered over the blocks. The identical look is written a third time, fourteen times over. Nothing ties these together, so a separator can be left out of one list while still being configured in another, and nobody notices. Several comments, such as "Tag 2 comes right after 1 even though a separator lies between" and "Tag 8 follows 7 across the separator above", only exist to reassure the reader that the hand numbering still matches the order.

My plan is to keep a single ordered description and derive everything that depends on order from it. The array that goes to AddRange becomes a local named layout, and it gains toolStripMenuItem5 between 置于底层 and 指定宏. It is added to Items exactly as before and then passed to a new private method, ApplyCommandLayout. That method walks the array in order. For a ToolStripSeparator it sets the 131 by 6 size and moves on. For a command entry it increments a counter, sets zero Padding and the 147 by 20 Size, stores the counter as the Tag string, and subscribes MenuItem_Click.

The per-item blocks in init1 then shrink to what is truly specific to each entry: its Name, its caption and, for four of them, the image pulled from the resource manager. The separator blocks keep only their Name.

I pass the array to the method rather than looping over this.Items. I do not know for certain that the base class leaves Items empty before init1 runs. If STDRightMENU probably adds anything of its own, walking Items would number those entries too and shift every Tag. Walking the local array keeps the numbering confined to exactly the objects this class lays out.

I also considered an alternative: keep the blocks but fix only the array. That repairs the visible symptom and leaves the three-way duplication in place, so the next reorder or insertion can drift again. Another option is to compute Tags from Items.IndexOf. That would make Tags depend on separator positions, which changes the numbering scheme. The current scheme skips separators, and MenuItem_Click very likely dispatches on these Tag strings, so the values must not move.

The Tag strings come out unchanged, and they are worth checking by example. The command entries in layout order are 图表区格式, 图表类型, 源数据, 图表选项, 位置, 设置三维视图格式, 图表窗口, 剪切, 复制, 粘贴, 清除, 置于顶层, 置于底层 and 指定宏. Separators do not advance the counter. So 图表区格式 gets "1" exactly as the literal says today, 剪切 gets "8" after seven commands, and 指定宏 gets "14". The new separator sits before 指定宏 but does not touch its number. The counter is a positive int turned into a string with ToString, which yields plain digits such as "10" with no grouping, matching the old literals.

What does change is the item count and positions. Today the strip holds eighteen items, and 指定宏 is at index 17. Afterwards there are nineteen, and 指定宏 moves to index 18, with toolStripMenuItem5 at index 17. Any code elsewhere that reaches into Items by position rather than by Tag or Name would see that shift. I expect the shared handler works from Tag, since every entry carries a distinct one, but that is worth a look. The menu is created for two different selection codes, 118 and 120, and both get the same instance type, so both gain the separator.

The look and wiring stay identical for every command: zero Padding, a 147 by 20 Size, and one Click subscription to MenuItem_Click per entry, just as before. Captions, Names, resource keys and images are untouched, including the two entries that share the access key T. Changing a caption is not part of this task. The constructor still only forwards the container. AutoSize, the strip Name "contextMenuStrip1" and the 152 by 50 starting Size keep their current values.

The comments need mending wherever they describe the old arrangement. The file header says init1 sets each item's look, Tag and Click wiring after adding items, so it should now say these come from the helper. The order comment after the array must mention the separator before the macro entry. The per-item comments that talk about Tag arithmetic, or claim "every command item in this menu repeats both settings", become false and go. The comment on the layering entries should no longer state its Tags by number. The explanation about separators being unselectable moves into the helper's summary, because that is where the rule now lives.

One order-related subtlety stays harmless. The helper runs right after AddRange, before Name, Text and Image are set on each entry. The init1 summary already points out that AddRange stores the very same objects, so later assignments still show on the strip. Subscribing Click before the caption exists makes no difference either.

A test should build the menu and check several things. The strip should hold nineteen items, with separators at indices 1, 6, 9, 14 and 17. Reading Tag from each ToolStripMenuItem in order should give "1" through "14" with no gaps. 指定宏 should carry "14" and sit at index 18. Every command should have zero Padding and a height of 20. Every separator should have a height of 6 and a null Tag. Raising Click on any command should reach MenuItem_Click exactly once.

@@ -1,9 +1,11 @@
 /*
- * Builds a context menu of fourteen command entries grouped by separators, and loads icons for
+ * Builds a context menu of fourteen command entries grouped by five separators, and loads icons for
  * four of them from this class's embedded resources. The constructor only passes the container to
- * STDRightMENU, and the init1 override does all the work. init1 creates every item, adds the items
- * to the strip, and only then sets each item's look, caption, Tag and Click wiring. Tags are the
- * strings 1 to 14 in strip order, and every Click event goes to the one MenuItem_Click handler.
+ * STDRightMENU, and the init1 override does all the work. init1 creates every item, lists them once
+ * in strip order, adds that list to the strip and hands it to ApplyCommandLayout, which gives every
+ * command the shared compact look, numbers its Tag as the strings 1 to 14 in strip order and sends
+ * its Click to the one MenuItem_Click handler. The per-item blocks then only set Name, caption and
+ * image.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,11 @@
             //
             // contextMenuStrip1
             //
-            this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            // This array is the single description of the on-screen order: the chart-area entry, a
+            // separator, four chart commands, a separator, two view commands, a separator, four
+            // edit commands, a separator, the two layering commands, a separator, and the macro
+            // entry last. The Tags and the shared look of the entries are derived from it.
+            System.Windows.Forms.ToolStripItem[] layout = new System.Windows.Forms.ToolStripItem[] {
             this.图表区格式ToolStripMenuItem,
             this.toolStripMenuItem1,
             this.图表类型ToolStripMenuItem,
@@ -104,10 +110,10 @@
             this.toolStripMenuItem4,
             this.置于顶层ToolStripMenuItem,
             this.置于底层ToolStripMenuItem,
-            this.指定宏ToolStripMenuItem});
-            // The array added just above sets the on-screen order: the chart-area entry, a
-            // separator, four chart commands, a separator, two view commands, a separator, four
-            // edit commands, a separator, the two layering commands, and the macro entry last.
+            this.toolStripMenuItem5,
+            this.指定宏ToolStripMenuItem};
+            this.Items.AddRange(layout);
+            this.ApplyCommandLayout(layout);
             this.Name = "contextMenuStrip1";
             this.Size = new System.Drawing.Size(152, 50);
             //
@@ -119,90 +125,53 @@
             // renaming the resource key too. The lookup result is cast to Image, so that resource
             // must hold an image.
             this.图表区格式ToolStripMenuItem.Name = "图表区格式ToolStripMenuItem";
-            // Zero padding together with a 20-pixel height packs these entries more tightly than
-            // 22-pixel menu items. Every command item in this menu repeats both settings.
-            this.图表区格式ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.图表区格式ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // Tags run from 1 to 14 in strip order. Separators are skipped and carry no Tag.
-            this.图表区格式ToolStripMenuItem.Tag = "1";
+            // Padding, Size, Tag and Click come from ApplyCommandLayout, so each block below only
+            // sets what is specific to its entry: the Name, the caption and, for some, an image.
             // O is the access key for this entry. The ampersand itself is not drawn.
             this.图表区格式ToolStripMenuItem.Text = "图表区格式(&O)";
-            this.图表区格式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // toolStripMenuItem1
             //
             this.toolStripMenuItem1.Name = "toolStripMenuItem1";
-            // Separators are 6 pixels high and have no Tag or Click handler, so they cannot be
-            // chosen.
-            this.toolStripMenuItem1.Size = new System.Drawing.Size(131, 6);
             //
             // 图表类型ToolStripMenuItem
             //
             this.图表类型ToolStripMenuItem.Name = "图表类型ToolStripMenuItem";
-            this.图表类型ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.图表类型ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // Tag 2 comes right after 1 even though a separator lies between the two entries in
-            // the strip.
-            this.图表类型ToolStripMenuItem.Tag = "2";
             this.图表类型ToolStripMenuItem.Text = "图表类型(&Y)";
-            this.图表类型ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 源数据ToolStripMenuItem
             //
             this.源数据ToolStripMenuItem.Name = "源数据ToolStripMenuItem";
-            this.源数据ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.源数据ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.源数据ToolStripMenuItem.Tag = "3";
             this.源数据ToolStripMenuItem.Text = "源数据(&S)";
-            this.源数据ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 图表选项ToolStripMenuItem
             //
             this.图表选项ToolStripMenuItem.Name = "图表选项ToolStripMenuItem";
-            this.图表选项ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.图表选项ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.图表选项ToolStripMenuItem.Tag = "4";
             this.图表选项ToolStripMenuItem.Text = "图表选项(&I)";
-            this.图表选项ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 位置ToolStripMenuItem
             //
             this.位置ToolStripMenuItem.Name = "位置ToolStripMenuItem";
-            this.位置ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.位置ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.位置ToolStripMenuItem.Tag = "5";
             this.位置ToolStripMenuItem.Text = "位置(&L)";
             // Last entry of the chart-command group. The next separator follows it.
-            this.位置ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // toolStripMenuItem2
             //
             this.toolStripMenuItem2.Name = "toolStripMenuItem2";
-            this.toolStripMenuItem2.Size = new System.Drawing.Size(131, 6);
             //
             // 设置三维视图格式ToolStripMenuItem
             //
             this.设置三维视图格式ToolStripMenuItem.Name = "设置三维视图格式ToolStripMenuItem";
-            this.设置三维视图格式ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.设置三维视图格式ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // Tag 6 starts the group that follows the second separator.
-            this.设置三维视图格式ToolStripMenuItem.Tag = "6";
             this.设置三维视图格式ToolStripMenuItem.Text = "设置三维视图格式(&V)";
-            this.设置三维视图格式ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 图表窗口ToolStripMenuItem
             //
             this.图表窗口ToolStripMenuItem.Name = "图表窗口ToolStripMenuItem";
-            this.图表窗口ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.图表窗口ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.图表窗口ToolStripMenuItem.Tag = "7";
             this.图表窗口ToolStripMenuItem.Text = "图表窗口(&W)";
-            this.图表窗口ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // toolStripMenuItem3
             //
             this.toolStripMenuItem3.Name = "toolStripMenuItem3";
-            this.toolStripMenuItem3.Size = new System.Drawing.Size(131, 6);
             //
             // 剪切ToolStripMenuItem
             //
@@ -210,82 +179,77 @@
             // Cut, copy and paste each load an image the same way, with keys that match their own
             // Names. The clear entry and all the other commands in that group have no image.
             this.剪切ToolStripMenuItem.Name = "剪切ToolStripMenuItem";
-            this.剪切ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.剪切ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // Tag 8 follows 7 across the separator above, because separators take no number.
-            this.剪切ToolStripMenuItem.Tag = "8";
             this.剪切ToolStripMenuItem.Text = "剪切(&T)";
-            this.剪切ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 复制ToolStripMenuItem
             //
             this.复制ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("复制ToolStripMenuItem.Image")));
             this.复制ToolStripMenuItem.Name = "复制ToolStripMenuItem";
-            this.复制ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.复制ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.复制ToolStripMenuItem.Tag = "9";
             this.复制ToolStripMenuItem.Text = "复制(&C)";
-            this.复制ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 粘贴ToolStripMenuItem
             //
             this.粘贴ToolStripMenuItem.Image = ((System.Drawing.Image)(resources.GetObject("粘贴ToolStripMenuItem.Image")));
             this.粘贴ToolStripMenuItem.Name = "粘贴ToolStripMenuItem";
-            this.粘贴ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.粘贴ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.粘贴ToolStripMenuItem.Tag = "10";
             this.粘贴ToolStripMenuItem.Text = "粘贴(&P)";
-            this.粘贴ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 清除ToolStripMenuItem
             //
             this.清除ToolStripMenuItem.Name = "清除ToolStripMenuItem";
-            this.清除ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.清除ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
             // Clear is the last of the four edit commands and has no image, unlike the three
             // entries before it.
-            this.清除ToolStripMenuItem.Tag = "11";
             this.清除ToolStripMenuItem.Text = "清除(&A)";
-            this.清除ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // toolStripMenuItem4
             //
             this.toolStripMenuItem4.Name = "toolStripMenuItem4";
-            this.toolStripMenuItem4.Size = new System.Drawing.Size(131, 6);
             //
             // 置于顶层ToolStripMenuItem
             //
             this.置于顶层ToolStripMenuItem.Name = "置于顶层ToolStripMenuItem";
-            this.置于顶层ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.置于顶层ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // Bring-to-top and send-to-bottom form their own group, with Tags 12 and 13.
-            this.置于顶层ToolStripMenuItem.Tag = "12";
+            // Bring-to-top and send-to-bottom form their own group between two separators.
             this.置于顶层ToolStripMenuItem.Text = "置于顶层(&T)";
-            this.置于顶层ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // 置于底层ToolStripMenuItem
             //
             this.置于底层ToolStripMenuItem.Name = "置于底层ToolStripMenuItem";
-            this.置于底层ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.置于底层ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            this.置于底层ToolStripMenuItem.Tag = "13";
             this.置于底层ToolStripMenuItem.Text = "置于底层(&K)";
-            this.置于底层ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
             //
             // toolStripMenuItem5
             //
             this.toolStripMenuItem5.Name = "toolStripMenuItem5";
-            this.toolStripMenuItem5.Size = new System.Drawing.Size(131, 6);
             //
             // 指定宏ToolStripMenuItem
             //
             this.指定宏ToolStripMenuItem.Name = "指定宏ToolStripMenuItem";
-            this.指定宏ToolStripMenuItem.Padding = new System.Windows.Forms.Padding(0);
-            this.指定宏ToolStripMenuItem.Size = new System.Drawing.Size(147, 20);
-            // Tag 14 is the highest value, and the macro entry is the last item in the strip.
-            this.指定宏ToolStripMenuItem.Tag = "14";
+            // The macro entry is the last item in the strip, so it receives the highest Tag.
             this.指定宏ToolStripMenuItem.Text = "指定宏(&N)";
-            this.指定宏ToolStripMenuItem.Click += new System.EventHandler(this.MenuItem_Click);
+        }
+        /// <summary>
+        /// Walks the strip layout in order and gives every command entry the compact look shared by
+        /// this menu: zero padding and a 20-pixel height, which packs the entries more tightly than
+        /// 22-pixel menu items. Command entries are numbered from 1 in layout order, the number is
+        /// stored as the Tag string, and every command Click goes to MenuItem_Click. Separators only
+        /// get their 6-pixel height and take no number, Tag or Click handler, so they cannot be
+        /// chosen.
+        /// </summary>
+        private void ApplyCommandLayout(System.Windows.Forms.ToolStripItem[] layout)
+        {
+            int tag = 0;
+            foreach (System.Windows.Forms.ToolStripItem item in layout)
+            {
+                if (item is System.Windows.Forms.ToolStripSeparator)
+                {
+                    item.Size = new System.Drawing.Size(131, 6);
+                    continue;
+                }
+                System.Windows.Forms.ToolStripMenuItem command = (System.Windows.Forms.ToolStripMenuItem)item;
+                tag++;
+                command.Padding = new System.Windows.Forms.Padding(0);
+                command.Size = new System.Drawing.Size(147, 20);
+                command.Tag = tag.ToString();
+                command.Click += new System.EventHandler(this.MenuItem_Click);
+            }
         }
     }
 }
